When views are placed on a sheet, any entry in `views` that matches no view is dropped silently. The caller sees a `matched` count smaller than the list it sent, but not which names or ids failed. A typo can therefore go unnoticed, in a preview or in a commit. Both modes should list the entries that did not resolve, so the caller can correct them and retry.

Today `PlaceViewsOnSheetOperation` passes every entry of `views` through `OperationHelpers.ResolveView`, filters out the nulls and keeps only the resolved views. The comment above that pipeline says it outright: unresolved entries are dropped silently, and they never appear in `skipped`. The preview returns `matched` and `affected` built from `views.Count`. The committed result adds `placed` and, when non-empty, `skipped`. In neither mode is there a trace of the input that went nowhere. An agent that sends `["Level 1", "Lvl 9"]`, where only "Level 1" exists, gets a preview of matched 1 and affected 1. It has to notice on its own that one name vanished, and it cannot tell which one.

The filtering step throws away the pairing between input and result, so the cause sits there. I keep the original key next to its resolution result, and split that one list two ways. The resolved views go into `views` exactly as before, so the element type of `views` and everything downstream stay as they are. The keys whose resolution came back null are collected as strings. An alternative is to push unresolved names into `skipped`. But `skipped` is created just before the preview return, is never part of it, and holds objects with `view` set to a resolved view's name plus a `reason`. It is also only reported after a commit, and it means "resolved but not placed". A separate `not_found` key keeps the two failure kinds apart and works the same way in both modes.

In the preview, which is an anonymous object, `not_found` is always present and is an empty list when everything resolves. In the committed dictionary I add it only when it has entries, mirroring how `skipped` is handled a line above. I leave `matched` meaning "resolved views", so existing consumers see unchanged numbers. The preview note text also stays as it is. Duplicate unresolved entries appear as often as they were sent, which mirrors the input rather than hiding anything. If every entry fails to resolve, the preview still reports matched 0 and now also lists all entries under `not_found`. The commit opens and commits an empty transaction as before, and its result now carries the full `not_found` list.

With the new lines, `["Level 1", "Lvl 9"]` previews as matched 1, affected 1, not_found ["Lvl 9"]. A commit of the same input reports affected 1 with `not_found` ["Lvl 9"], plus `skipped` only if "Level 1" cannot be placed. Input that resolves fully gives an empty `not_found` in the preview, and the committed result has no such key. The stale comment about silent dropping has to be rewritten to describe the new behaviour.

A test should pin down these cases: a mixed list in preview mode, where resolved views count and unresolved keys are listed in input order; the same list in commit mode; and a fully resolving list, where the committed result omits `not_found`.

@@ -367,10 +367,12 @@
 
             var viewNames = ParameterHelpers.GetStringList(parameters, "views");
             if (viewNames.Count == 0) return new { error = "Provide 'views' (names or ids) to place." };
-            // Entries that do not resolve are dropped silently, so matched can be smaller than the
-            // list given and those names never appear in skipped.
-            var views = viewNames.Select(v => OperationHelpers.ResolveView(doc, v, false)).Where(v => v != null)
-                                  .ToList();
+            // Entries that do not resolve are kept out of views, so matched counts only resolved
+            // views; the unresolved names or ids are reported under not_found (never in skipped).
+            var resolution = viewNames.Select(v => (key: v, view: OperationHelpers.ResolveView(doc, v, false)))
+                                      .ToList();
+            var views = resolution.Where(p => p.view != null).Select(p => p.view).ToList();
+            var notFound = resolution.Where(p => p.view == null).Select(p => p.key).ToList();
 
             var skipped = new List<object>();
             var placed = new List<object>();
@@ -378,6 +380,7 @@
             // number of resolved views and can exceed what a commit places.
             if (!commit)
                 return new { mode = "preview", sheet = sheet.SheetNumber, matched = views.Count, affected = views.Count,
+                             not_found = notFound,
                              note = $"Preview only — would place {views.Count} view(s) on sheet {sheet.SheetNumber}. Re-call with commit:true." };
 
             using var t = new Transaction(doc, "ZALLARIA: place views on sheet");
@@ -430,6 +433,7 @@
                 ["placed"] = placed
             };
             if (skipped.Count > 0) result["skipped"] = skipped;
+            if (notFound.Count > 0) result["not_found"] = notFound;
             return result;
         }
 
